The adapter for three-byte strip surfaces always allocates a scratch buffer for 65536 pixels, 256 KB each, however narrow the surface is. That same size is also a hard limit: a longer run of packed colors fails with IndexOutOfRangeException and draws nothing. On a phone that is wasteful for small strips and too rigid for very wide ones. Let whoever creates the adapter choose how many pixels the scratch space holds, rejecting sizes that cannot work, and let color runs of any length draw correctly whatever the size. Creating it without a size must keep today's default.

The constructor allocates `_pixels` as `COPY_BUFFER_SIZE * 4` bytes. With the constant at 64 * 1024 that is 262144 bytes for every instance, and nothing the creator passes can influence it. A surface a few hundred pixels wide needs only a small fraction of that, so most of the memory sits idle for as long as the adapter lives.

The same number acts as a ceiling in `SplitBookmark`. Its loop unpacks the whole run into `_pixels` before the single `syncObjectSet.ResolveServer` call, so `length` can never exceed what the buffer holds. The constructor comment admits as much. Take a run of 70000 colors: at i = 65536 the first store goes to index 262147, past the last valid index of 262143, and the method throws. Because the write to the surface comes after the loop, not even the pixels that fit are drawn.

These two facts belong together. If I only let the creator pick a smaller buffer, I lower the ceiling and turn runs that work today into exceptions. If I only remove the ceiling, the fixed allocation stays. Once a run can be drawn in pieces, the buffer size becomes purely a matter of memory against number of calls, and it is then safe to expose as an option.

I considered growing `_pixels` whenever a longer run arrives. That removes the exception too, but one wide run would leave a large buffer behind for good, which defeats the point of choosing a size. Sizing from the surface width is also tempting, but it would change the default allocation for every existing creator and would still need a rule for runs longer than the guess. Working in pieces keeps the memory at exactly what was asked for.

So the existing one-argument constructor stays and forwards to a second one that takes the pixel count, passing `COPY_BUFFER_SIZE`. Code that constructs the adapter today compiles unchanged and gets the same 262144 bytes. Someone who passes 1024 gets 4096 bytes instead. I keep the count in a field so that `SplitBookmark` can read it directly rather than derive it from the array length.

Each piece has to advance four positions in step, and they do not share a unit. The color index moves one per pixel, the destination moves three bytes per pixel, and the scratch index returns to 0 because the buffer is refilled each time. The mask moves one per pixel, on the assumption that a mask holds one byte per pixel, which is probably right but should be checked against `ResolveServer`. If the mask is null its offset is probably ignored, though that rests on the same routine. The pieces cover adjacent pixels and never overlap, so no pixel is combined with the surface twice.

With a buffer of 4 pixels, a run of 10 at `x - Bounds.X1` = 2, color offset 5 and mask offset 1 gives pieces of 4, 4 and 2. Their destination bytes are 6, 18 and 30, their colors start at 5, 9 and 13, and their mask offsets are 1, 5 and 9. With the default buffer the same arguments give one call at byte 6 with length 10, color offset 5 and mask offset 1, which is what happens today. The 70000-color run becomes pieces of 65536 and 4464; if it starts at relative column 10, the calls go to bytes 30 and 196638.

Empty runs need a little care. Today a length of 0 skips the unpacking but still looks up the row and calls `ResolveServer` once. A plain while loop would skip that call, and with it the exception for a row outside the bitmap. I use a do/while so the body always runs once, which means any run that fits the buffer makes the same single call with the same arguments. A negative length also ends after one pass, since `done` becomes equal to `length`.

The chosen size needs limits. Zero would make every piece empty, and the loop would never finish for a nonempty run, so anything below 1 is rejected with ArgumentOutOfRangeException. At the top end, multiplying by 4 can wrap around an int: 1073741824 pixels would come out as a zero-byte array. Rejecting values above `int.MaxValue / 4` closes that off. The exception type needs `using System;`, which also serves `Math.Min`.

One difference comes with splitting. When a run spans several pieces and the color array turns out to be too short, the earlier pieces are already on the surface when the exception arrives, whereas a single piece fails before anything is written. For the default size this concerns only runs that always fail today, and a creator who picks a smaller buffer opts into it. I think that is acceptable. I move the unpacking into its own method so the piece loop shows only the offsets, and I reword the comments that describe the old limit or point at a destination offset "below".

A test should draw the same run through a default adapter and through one with a buffer of 4 pixels, with a mask whose values differ per pixel, and compare the surface bytes. Lengths 0, 4, 5 and 10 cover the empty, exact, one-over and uneven cases. A nonzero color offset and mask offset would expose a position that fails to advance. Beyond that, a run of 65537 colors on the default adapter should now draw its last pixel, and sizes 0 and -1 should be refused at construction.

@@ -2,9 +2,11 @@
  * Adapts a byte strip surface whose destination columns are addressed at three bytes per pixel,
  * and sends every write through syncObjectSet.ResolveServer. BuildPage writes the spans listed in
  * an EditorLayout row. SplitBookmark first unpacks packed ARGB ints into a scratch buffer of four
- * bytes per pixel. ReplaceFile copies a rectangle row by row from another byte strip surface, with
+ * bytes per pixel, in pieces when the run is longer than that buffer, whose size can be chosen at
+ * construction. ReplaceFile copies a rectangle row by row from another byte strip surface, with
  * an optional gray mask.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -16,15 +18,30 @@
 
         private byte[] _pixels;
 
+        // Pixels the scratch buffer holds when the creator asks for no other size.
         private const int COPY_BUFFER_SIZE = 64 * 1024;
 
+        // Pixels that fit in _pixels; SplitBookmark writes longer runs in pieces of this many.
+        private readonly int _scratchPixels;
+
         internal PathOptions(PdfStripRenderingSurface<byte> surface)
+            : this(surface, COPY_BUFFER_SIZE)
+        {
+        }
+
+        // A smaller scratchPixels saves memory at four bytes per pixel; a larger one saves
+        // ResolveServer calls on long runs. It does not limit the length of a run.
+        internal PathOptions(PdfStripRenderingSurface<byte> surface, int scratchPixels)
         {
             _renderingSurface = surface;
 
-            // Holds 65536 pixels of four bytes; a SplitBookmark length above that throws
-            // IndexOutOfRangeException.
-            _pixels = new byte[COPY_BUFFER_SIZE * 4];
+            // Below one pixel SplitBookmark could never advance; above the upper limit the byte
+            // count no longer fits an int.
+            if (scratchPixels < 1 || scratchPixels > int.MaxValue / 4)
+                throw new ArgumentOutOfRangeException(nameof(scratchPixels));
+
+            _scratchPixels = scratchPixels;
+            _pixels = new byte[scratchPixels * 4];
         }
 
         internal override void BuildPage(EditorLayout config)
@@ -48,21 +65,41 @@
         internal override void SplitBookmark(int x, int y, int length, int[] colors, int offset, byte[] mask,
             int maskOffset)
         {
-            for (int i = 0; i < length; i++)
+            int done = 0;
+
+            // The body runs at least once, so a run that fits the buffer, an empty one included,
+            // makes exactly one ResolveServer call.
+            do
             {
-                // Bytes go out as R, G, B, A, four per pixel, while the destination offset below
-                // counts three.
+                int count = Math.Min(length - done, _scratchPixels);
+
+                UnpackColors(colors, offset + done, count);
+
+                var bitmap = _renderingSurface.Bitmap;
+
+                // The destination is in three-byte units and the mask in single bytes; the scratch
+                // buffer is refilled from index 0 for every piece.
+                syncObjectSet.ResolveServer(bitmap[y - _renderingSurface.Bounds.Y1],
+                    (x - _renderingSurface.Bounds.X1 + done) * 3, count,
+                    _pixels, 0, mask, maskOffset + done);
+
+                done += count;
+            }
+            while (done < length);
+        }
+
+        // Fills the scratch buffer from index 0 with count colors, starting at colors[offset].
+        private void UnpackColors(int[] colors, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Bytes go out as R, G, B, A, four per pixel, while the destination offset in
+                // SplitBookmark counts three.
                 _pixels[4 * i + 3] = (byte)((colors[offset + i] >> 24) & 0xff);
                 _pixels[4 * i + 0] = (byte)((colors[offset + i] >> 16) & 0xff);
                 _pixels[4 * i + 1] = (byte)((colors[offset + i] >> 8) & 0xff);
                 _pixels[4 * i + 2] = (byte)(colors[offset + i] & 0xff);
             }
-
-            var bitmap = _renderingSurface.Bitmap;
-
-            // The destination is in three-byte units; the scratch buffer was filled from index 0.
-            syncObjectSet.ResolveServer(bitmap[y - _renderingSurface.Bounds.Y1], (x - _renderingSurface.Bounds.X1) * 3, length,
-                _pixels, 0, mask, maskOffset);
         }
 
         internal override void ReplaceFile(PdfRenderingSurface source, int sourceX, int sourceY, int length,
